A video result can only be built when its duration arrives as a plain integer of seconds. Any other text makes the constructor throw, so the result is lost along with its title, poster and link. Durations are also commonly written as a clock text such as 1:02:05 or 62:05, or in the ISO 8601 form such as PT1H2M5S, which YouTube's public data interface uses. Please accept both forms and show them in the same HH:MM:SS style as today. Plain seconds must give what they give now, and text in none of these forms should still be refused.

The constructor takes content_info's duration, turns it into text and hands that text straight to Convert.ToInt32. The result, lDuration, is then divided into hours, minutes and seconds, and each part goes into sDu with a leading zero where it is below ten. The comment above the conversion already says that a value which is not an integer throws FormatException out of the constructor. So the only notation understood today is a bare count of seconds.

That is a narrow contract for a field describing running time. The header says this one class serves several kinds of provider, and I know FullSearchCollection builds VideoModel objects for quite a few of them. Providers do not agree on how to write a duration. YouTube's public data interface, for one, describes video length in ISO 8601 form. I cannot tell from this code whether the search server always converts such values first, so I treat the wider input as a capability to add, not as proof that it arrives every day.

The cost of a mismatch is out of proportion. Duration is a small label on a thumbnail, yet because the exception leaves the constructor, there is no object at all for that item. Whether the surrounding collection catches it, or loses the rest of the list too, still has to be checked. Either way, a perfectly readable length should not be the reason a video disappears.

Take "PT1H2M5S". Under the present lines Convert.ToInt32 meets the letter P and throws FormatException. Under the new lines ParseDuration sees the leading P and passes the text to ParseIsoDuration, which adds 1 times 3600, 2 times 60 and 5 times 1 to get 3725. From there the existing arithmetic gives 1, 2 and 5, which is the "01:02:05" that the comment already works through for 3725 seconds.

The clock form behaves alike. "62:05" throws today because of the colon. With ParseClockDuration the running total is 62 after the first part and 62 times 60 plus 5, or 3725, after the second, so it also comes out as "01:02:05". "1:02:05" goes 1, then 62, then 3725. One loop covers both the two-part and the three-part spelling, because every step to the right is a factor of sixty.

I could copy a clock text directly into the duration field, since it already looks like the output. I prefer not to. "62:05" and "1:02:05" would then appear differently from the same length given in seconds, and a malformed text would go to the screen unchecked. Turning every notation into one number of seconds keeps a single path for the display, and ThumbVideoView, which puts the duration text on its label, needs no change.

For the ISO form the standard library offers XmlConvert.ToTimeSpan, and I weigh it seriously. It also accepts years and months, which have no fixed length in seconds and make no sense for a video, and it brings an XML dependency into a class that reads JSON. A short scanner that knows days, hours, minutes and seconds states exactly what is accepted here. The price is a little more code to own, which is why I want it small and strict.

The letter M deserves care, because it means months before the T and minutes after it. GetIsoUnit therefore takes a flag saying whether the T has been passed. Before the T only D is known, so "P1M" is refused instead of being read as one minute, while "PT1M" gives 60. The scanner also requires each unit to be smaller than the one before it, which refuses repeated or reversed units such as "PT5S1H".

Plain seconds have to stay exactly as they are. ParseDuration looks first for a colon, then for a leading P, and everything else reaches the same Convert.ToInt32 call as before. An integer text contains neither sign, so "3725" takes the old route with the old result. Words, empty text and fractions such as "212.4" also end up there and throw FormatException as they do now. I do not want to replace a failure with a silent zero, because "00:00:00" would be a false statement about the video.

The new parsers follow the same principle. In a clock text each part must be digits only, the parts after the first must stay below 60, and more than three parts are refused, so "1:75" and "1:2:3:4" both throw FormatException. In the ISO form a number without a unit, a unit without a number, or a bare "PT" throws as well. Fractional ISO seconds such as "PT212.4S" are refused too; the request is for whole-second lengths, and rounding rules can be settled if they are ever needed. One leniency remains: a dangling T after a day count, as in "P1DT", is read as one day, which I consider harmless.

Large numbers need a thought, since a sum that wraps around would print nonsense. Convert.ToInt32 already throws OverflowException for a count beyond the int range, so I do the additions and multiplications of the new parsers inside checked expressions, and int.Parse raises the same exception for an oversized clock part. At the ordinary end, "P1DT1H" gives 90000 seconds and shows as 25 hours, because the hour part is a plain division with no day split. "P0D" gives 0 and is shown just as a count of 0 is.

The digits in a clock text are machine data, not something a viewer types, so I parse them with NumberStyles.None and the invariant culture. That rules out signs and spaces inside a part, and it is the reason for the System.Globalization import. The seconds path keeps its existing call, so whatever it tolerates today it still tolerates.

The numbers 3600 and 60 are now needed in both directions, for reading units and for printing the parts. I name them as private constants next to the fields, with one more for a day, and use them in the lHour, lMin and lSec lines. The values are identical, so the arithmetic does not move. The header and the comment over the conversion both describe the accepted input, so they must mention the new notations; the worked example for 3725 still holds and stays.

A test should build a model with duration "3725", "62:05", "1:02:05" and "PT1H2M5S" and expect "01:02:05" each time, which pins the old path and the new ones to one answer. It should add "PT45S" for "00:00:45" and "P1DT1H" for "25:00:00". On the refusing side, "abc", "1:75", "1::5", "P1M", "PT" and "PT5" should all throw FormatException. The helpers are private, so the constructor is the natural place to test from, and no public member changes its name or type.

@@ -1,11 +1,13 @@
 /*
  * Builds a video search result from content_info. It takes a content id (id before content_id),
  * the link target, a poster or the default video icon, the title, and a duration formatted as
- * HH:MM:SS. It then fills provider-specific fields chosen by the inherited type value: "youtube"
+ * HH:MM:SS, read from whole seconds, a clock text or an ISO 8601 duration. It then fills
+ * provider-specific fields chosen by the inherited type value: "youtube"
  * gets a publisher subtitle and next-page token, a second type gets a genre subtitle and chooser
  * icon, and any other type picks a logo by vendor. Without content_info, only Type is set.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using Tizen.TV.Service.SAF;
 
@@ -20,6 +22,10 @@
         public string nextPageToken = "";
         public string chooserIcon = "";
 
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
+        private const int SECONDS_PER_DAY = 86400;
+
         public VideoModel (JsonData model) : base (model)
         {
             Type = (int)ModelUtil.Domain.VIDEO;
@@ -71,14 +77,15 @@
 
                 if (model ["content_info"] ["duration"] != null)
                 {
-                    // A value that is not an integer throws FormatException out of the
+                    // The value may be whole seconds, a clock text or an ISO 8601 duration. Text in
+                    // none of these forms throws FormatException out of the
                     // constructor. For 3725 seconds, 3725 / 3600 = 1 gives "01", (3725 % 3600) /
                     // 60 = 2 gives "02" and 3725 % 60 = 5 gives "05", so the result is "01:02:05".
                     // Hours of 100 or more print three digits, for example 360000 gives
                     // "100:00:00".
-                    int lDuration =  Convert.ToInt32 (model["content_info"]["duration"].ToString());
-
-                    int lHour = lDuration / 3600;
+                    int lDuration = ParseDuration (model["content_info"]["duration"].ToString());
+
+                    int lHour = lDuration / SECONDS_PER_HOUR;
                     // A zero is added before any part below 10, so each part has at least two
                     // digits.
                     if (lHour < 10)
@@ -88,7 +95,7 @@
                     sDu.Append (lHour.ToString());
                     sDu.Append (":");
 
-                    int lMin = (lDuration % 3600) / 60;
+                    int lMin = (lDuration % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
                     if (lMin < 10)
                     {
                         sDu.Append ("0");
@@ -96,7 +103,7 @@
                     sDu.Append (lMin.ToString());
                     sDu.Append (":");
 
-                    int lSec = lDuration % 60;
+                    int lSec = lDuration % SECONDS_PER_MINUTE;
                     if (lSec < 10)
                     {
                         sDu.Append ("0");
@@ -189,5 +196,102 @@
                 }
             }
         }
+
+        // Returns the duration in seconds, whichever of the three notations it is written in.
+        private static int ParseDuration (string text)
+        {
+            if (text.IndexOf (':') >= 0)
+            {
+                return ParseClockDuration (text);
+            }
+
+            if (text.StartsWith ("P", StringComparison.Ordinal))
+            {
+                return ParseIsoDuration (text);
+            }
+
+            return Convert.ToInt32 (text);
+        }
+
+        // Reads "MM:SS" or "HH:MM:SS". Only the first part may be 60 or more, so "62:05" is valid.
+        private static int ParseClockDuration (string text)
+        {
+            string[] parts = text.Split (':');
+            int total = 0;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value = int.Parse (parts [i], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (i > 2 || (i > 0 && value >= 60))
+                {
+                    throw new FormatException ("invalid clock duration : " + text);
+                }
+                total = checked (total * 60 + value);
+            }
+
+            return total;
+        }
+
+        // Reads whole days, hours, minutes and seconds, for example "PT1H2M5S" or "P1DT1H".
+        private static int ParseIsoDuration (string text)
+        {
+            int total = 0;
+            int number = 0;
+            int lastUnit = int.MaxValue;
+            bool hasNumber = false;
+            bool inTime = false;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                char c = text [i];
+                if (c >= '0' && c <= '9')
+                {
+                    number = checked (number * 10 + (c - '0'));
+                    hasNumber = true;
+                }
+                else if (c == 'T' && !inTime && !hasNumber)
+                {
+                    inTime = true;
+                }
+                else
+                {
+                    // Units must get smaller from left to right, so none can appear twice.
+                    int unit = GetIsoUnit (c, inTime);
+                    if (!hasNumber || unit == 0 || unit >= lastUnit)
+                    {
+                        throw new FormatException ("invalid ISO 8601 duration : " + text);
+                    }
+                    total = checked (total + number * unit);
+                    lastUnit = unit;
+                    number = 0;
+                    hasNumber = false;
+                }
+            }
+
+            // Digits without a unit, or no unit at all, are not a duration.
+            if (hasNumber || lastUnit == int.MaxValue)
+            {
+                throw new FormatException ("invalid ISO 8601 duration : " + text);
+            }
+
+            return total;
+        }
+
+        // Returns 0 for an unknown unit. "M" before the "T" means months, which have no fixed length.
+        private static int GetIsoUnit (char c, bool inTime)
+        {
+            if (!inTime)
+            {
+                return c == 'D' ? SECONDS_PER_DAY : 0;
+            }
+
+            switch (c)
+            {
+                case 'H': return SECONDS_PER_HOUR;
+                case 'M': return SECONDS_PER_MINUTE;
+                case 'S': return 1;
+                default: return 0;
+            }
+        }
     }
 }
